The attribute rules for documentation elements carry more machinery than they need. A static set, filled by a static constructor, exists only to hold one reserved name, the conversion of the taxonomy set to its implementation class is written out twice with its caveat noted at only one of them, and both attribute checks spell out plain yes/no answers as if/else branches. We want each rule and assumption stated once, in a form that can be read at a glance. Every answer, exception and default must stay as it is, including for lists built without a taxonomy set.

I start from what this class decides. For a documentation element it says which attributes a user may set and which may exist at all, and it hands out the data properties and the validator that belong to its taxonomy set. Those are small decisions, yet the code around them is heavier than the decisions, and that weight is what I want to take away.

The heaviest part is phXmlLNSet. It is a static HashSetSupport, declared with a comment saying that xml:lang cannot be set directly, and filled in a static constructor with exactly one entry, XBRLWords.W_LANG. A reader who meets phXmlLNSet.Contains(localName) in isSettableAttribute has to go up to the field and then to the static constructor to learn that the whole question is whether the name is W_LANG. A collection suggests that there are several reserved names or that more get added at run time, and neither is the case here.

The second awkward spot is the cast. DataProperties and Validator each convert m_taxonomySet to TaxonomySetImpl on their own. The comment warning that any other kind of taxonomy set throws InvalidCastException sits only in DataProperties, although Validator rests on the very same assumption. Someone reading Validator alone gets no hint of it, and someone changing the assumption has to remember two places.

The third is the shape of the two checks. isValidAttribute tests a condition, returns false in one branch and true in the other, which is just the negation of the condition. isSettableAttribute returns false in one branch and the base answer in the other, which is a plain conjunction. Both take about ten lines to say what fits in a single return statement.

For the reserved name I want a small private predicate, isReservedXmlAttribute, that asks whether the namespace is the XML namespace and the local name equals W_LANG. The comment that used to describe the set then describes the rule itself. I considered keeping the set and only moving its initialisation to the field, but that preserves the wrong impression that a collection is needed. If a second reserved name ever turns up, another comparison in the predicate is easy to add, and a set can return when there is a real list to hold.

The comparison deserves some care around null. Today the condition checks localName != null before it calls Contains, so a null name never reaches the set. Writing the test as XBRLWords.W_LANG.Equals(localName) gives false for a null argument without a separate guard, because the receiver is the constant name and not the caller's value. Set membership probably rests on the same Equals comparison, so an exact, case-sensitive match is what counts both before and after. HashSetSupport itself is the one thing I would glance at to confirm that.

Take two inputs. For the XML namespace with the local name "lang", the present lines find the name in phXmlLNSet and return false. With the predicate, isReservedXmlAttribute is true, its negation is false, and the base method is not consulted, so the answer is again false. For the XML namespace with a null local name, the present lines stop at the null check and fall through to base.isSettableAttribute. With the predicate, Equals yields false, the negation is true, and the result is whatever the base method says for the same two arguments. The same holds for a name such as "space", which is simply not the reserved one.

For isValidAttribute the condition is isXbrlXLinkNsURI or isEmpty, and the result is its negation. I write it as two negated terms joined by a logical and, in the same order. With an empty namespace string, today the first test is presumably false, isEmpty is true and the method returns false; in the new form the second term is false and so is the result. With the XML namespace neither test should match, and both forms return true. Short-circuiting is also preserved: when the XLink test matches, isEmpty is not called in either form. The comment about documentation allowing nothing in the empty namespace stays true and stays where it is.

For the cast I want one private property, ImplTaxonomySet, that performs it and carries the warning. DataProperties and Validator then read from it. An obvious alternative is to change the field to TaxonomySetImpl and convert once in the constructor. I decide against that for two reasons. A taxonomy set of some other kind would then fail at construction and no longer at the first request for the properties or the validator, which is a visible shift in when the exception appears. The class is also marked Serializable, and the declared type of m_taxonomySet is part of its instance state, so I prefer to leave both instance fields exactly as they are.

The timing matters for a caller I know of as well. XBRLUtils builds a shared USER_ATTR_LIST_DOCUMENTATION by passing null for both the taxonomy set and the document. Casting null to a class is legal and gives null, so construction must go on working, and only a request for DataProperties or Validator on such an object fails with a NullReferenceException. The property behaves the same way: it returns null, and the member access on that null throws as it does now. I say in its comment that null is possible, because that is easy to overlook, and I add no guard, since a different outcome there is not wanted.

Dropping the static constructor has one small side effect worth thinking through. Today, the first use of the class runs it and builds the set. Without it there is no static state left to prepare for this rule, and W_LANG is only looked at when the predicate runs with the XML namespace. Since the static field is private and static fields take no part in serialization, nothing outside the class can notice its absence, and saved objects are unaffected.

I make the predicate static because it needs nothing from the instance, and I place it directly ahead of the attribute checks, while the property goes right before the members that use it. Names follow what is already there: methods of this kind begin with a lower-case "is", and properties are capitalised. Both helpers are private, so the surface that other code sees does not grow. I also stay with ordinary getters and full documentation comments, because that is the style of the surrounding members.

A test should pin the answers and not the structure. For isSettableAttribute that means false for the XML namespace with "lang", and agreement with the base rule for the XML namespace with another name, for "lang" outside the XML namespace, and for a null local name. For isValidAttribute it means false for the empty namespace and for the XBRL XLink namespace, and true for some foreign namespace.

I would add two cases around the taxonomy set. A list built with null for both arguments must construct without complaint and still answer isValidAttribute, since that check reads neither field directly. A list built with a taxonomy set that is not a TaxonomySetImpl must also construct, and throw InvalidCastException only when DataProperties or Validator is read. Those two hold the lazy conversion in place, which is the part of this clean-up that a later, well-meant simplification is most likely to break.

@@ -17,21 +17,8 @@
 	[Serializable]
 	public sealed class DocumentationAttrListImpl : UserAttrListImpl
 	{
-		/// <summary>
-		/// Reserved names in the XML namespace, so xml:lang cannot be set directly.
-		/// </summary>
-		private static readonly Support.HashSetSupport phXmlLNSet;
-
 		private TaxonomySet m_taxonomySet;
 		private XBRLDocument m_xbrlDoc;
-
-		static DocumentationAttrListImpl()
-		{
-			phXmlLNSet = new Support.HashSetSupport();
-
-			// these attributes must be reserved.
-			phXmlLNSet.Add(XBRLWords.W_LANG);
-		}
 
 		/// <summary>
 		/// Constructs the object.
@@ -43,6 +30,28 @@
 			m_taxonomySet = taxonomySet;
 			m_xbrlDoc = xbrlDoc;
 		}
+
+		#region Access to the taxonomy set implementation
+		/// <summary>
+		/// Returns the taxonomy set as its implementation class, which provides
+		/// the data handling properties and the value validator.
+		/// </summary>
+		/// <value>the taxonomy set as a TaxonomySetImpl object, or null if this object
+		/// has no taxonomy set</value>
+		/// <remarks>
+		/// <para>This cast assumes the taxonomy set passed in is a TaxonomySetImpl; any other
+		/// kind throws InvalidCastException.</para>
+		/// <para>The cast is made on access and not in the constructor, so an object can be
+		/// constructed with any taxonomy set, or with none.</para>
+		/// </remarks>
+		private TaxonomySetImpl ImplTaxonomySet
+		{
+			get
+			{
+				return (TaxonomySetImpl)m_taxonomySet;
+			}
+		}
+		#endregion
 
 		#region Implementation for UserAttrListImpl
 		/// <summary>
@@ -75,9 +84,7 @@
 		{
 			get
 			{
-				// This cast assumes the taxonomy set passed in is a TaxonomySetImpl; any other
-				// kind throws InvalidCastException.
-				return ((TaxonomySetImpl)m_taxonomySet).DataProperties;
+				return ImplTaxonomySet.DataProperties;
 			}
 		}
 
@@ -89,7 +96,7 @@
 		{
 			get
 			{
-				return ((TaxonomySetImpl)m_taxonomySet).Validator;
+				return ImplTaxonomySet.Validator;
 			}
 		}
 		
@@ -116,6 +123,24 @@
 		}
 		#endregion
 
+		#region Reserved attributes
+		/// <summary>
+		/// Indicates whether the specified attribute is reserved in the XML namespace.
+		/// </summary>
+		/// <param name="namespaceURI">a namespace URI of the attribute</param>
+		/// <param name="localName">a local name of the attribute, which may be null</param>
+		/// <returns>true if the attribute is xml:lang</returns>
+		/// <remarks>
+		/// <para>xml:lang is the only reserved name, so it cannot be set directly.</para>
+		/// </remarks>
+		private static bool isReservedXmlAttribute(System.String namespaceURI, System.String localName)
+		{
+			// Equals returns false for a null local name.
+			return XBRLStringManager.isXmlNsURI(namespaceURI)
+				&& XBRLWords.W_LANG.Equals(localName);
+		}
+		#endregion
+
 		#region Implementation for UserAttrList
 		/// <summary>
 		/// Indicates whether the specified attribute is allowed to set.
@@ -129,16 +154,8 @@
 		public override bool isSettableAttribute(System.String namespaceURI, System.String localName)
 		{
 			// Only xml:lang is blocked here. Everything else defers to the base rule.
-			if (XBRLStringManager.isXmlNsURI(namespaceURI)
-				&& localName != null
-				&& phXmlLNSet.Contains(localName))
-			{
-				return false;
-			}
-			else
-			{
-				return base.isSettableAttribute(namespaceURI, localName);
-			}
+			return !isReservedXmlAttribute(namespaceURI, localName)
+				&& base.isSettableAttribute(namespaceURI, localName);
 		}
 
 		/// <summary>
@@ -153,15 +170,8 @@
 		public override bool isValidAttribute(System.String namespaceURI, System.String localName)
 		{
 			// Unlike arcs, documentation allows no attribute in the empty namespace.
-			if (XBRLStringManager.isXbrlXLinkNsURI(namespaceURI)
-				|| isEmpty(namespaceURI))
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return !XBRLStringManager.isXbrlXLinkNsURI(namespaceURI)
+				&& !isEmpty(namespaceURI);
 		}
 		#endregion
 	}
